When none of the candidate names can be read from an old object during migration, the helper throws "No matching property" and nothing more. The same text covers a null object, an object that is not dynamic, an empty name list, names that do not exist, and a member that exists but fails while being read. Whoever examines a failed migration cannot tell these apart. The exception should say which case applies, name the object's type and, for every name tried, give the actual underlying reason. Successful reads, the order of names and the exception type must stay the same.

TryGetProperty walks the candidate names and returns the first one that reads. Any failure lands in a bare catch, which moves on to the next name and forgets what happened. Once the names run out, or if the object never was an IDynamicMetaObjectProvider, control reaches a single throw with the fixed text "No matching property". By then every piece of useful information is gone: the type of the object, the names that were tried and the reasons they failed.

That loss matters because moving on after any failure is deliberate, and I want to keep it. Old data carries the same value under different names, so a missing first name is normal. The trouble is only that a genuine read error, such as an object whose backing store is no longer usable, gets the same treatment and ends up looking like a renamed member. Narrowing the catch would expose such errors sooner, but it would also stop reads that succeed today through a later name. Collecting the failures and reporting them only when nothing worked gives the information without changing any successful read.

Simply keeping the caught exception is not enough, though. The present code compiles an untyped lambda and runs it through DynamicInvoke, which wraps whatever the read throws in a TargetInvocationException. The message of that wrapper only says that an invocation target threw, so a report built from it would be almost as empty as the current one. I could unwrap the inner exception in the catch, but the wrapping is a side effect of how the member is read, so I prefer to remove it at that point.

The natural replacement is a CallSite over the binder that is already there. Its Target is a typed delegate, so a failure arrives as it was thrown. It also takes over work the method does by hand: obtaining the meta-object, binding it, and declaring the update label. The hand-made label has an awkward property. It sits directly in front of the bound expression, so a rule that jumps there runs the same expression again rather than being bound afresh. A call site treats that jump as a request to bind again, which is what the label is for. With it, the parameter, the meta-object and the expression tree import all become unnecessary.

Two inputs show the difference. Take an ExpandoObject that only has OwnedByTeamId set to "t1", read with CreatedByTeamId and then OwnedByTeamId. Under the present lines the first name fails, the second gives "t1", and that is returned. The new lines do the same; one failure has been collected by then and is simply dropped. If the object has neither member, the present result is "No matching property". The new message starts with "No matching property on System.Dynamic.ExpandoObject:" and continues with one line per name, each holding the name and the message of its failure.

The second input is null. One of the migrators passes the result of a Find on the old realm straight in, so a lookup that finds nothing probably arrives here as null. The type test is false for null, the loop is skipped, and today the text suggests a naming problem. The new text is "No matching property: null is not a dynamic object", which points at the lookup instead. An object of an ordinary class gets the same sentence with its type in place of null, and a dynamic object with an empty name list is told that no names were given.

The message is assembled in a private method, so the reading loop stays short. It relies on failures and names lining up by index, which holds because every name either returns or adds exactly one failure. The non-dynamic case is handled first and never touches the name array. I pass the object to it cast to object, as I do for the call site, so that neither call is itself dispatched dynamically.

What callers can notice is limited to the failure path. The exception is still a plain Exception and its message still begins with the old words, but code comparing the whole text for equality would no longer match; I think that is unlikely, yet it is worth a search. The individual failures also travel as an AggregateException in InnerException, so their stack traces survive. The value is still cast with as, so a member of another type still gives null rather than advancing.

Tests should pin down the fallback from a missing first name to a present second one, and null for a member of the wrong type. On the failing side they should check the null object, an ordinary object, an empty name list, and two missing names with both appearing in order. The most telling case is a DynamicObject whose TryGetMember throws an InvalidOperationException with a known message: that message must appear in the text, and the inner failure must be that exception rather than a TargetInvocationException.

@@ -3,8 +3,9 @@
  * for null or DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
-using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Linq;
 using Realms;
 
@@ -15,17 +16,18 @@
         /// <summary>
         /// Returns the first name that binds and reads without throwing. The value is cast with as,
         /// so a member that exists but has another type gives null rather than moving on to the
-        /// next name. Objects that are not dynamic providers, and an empty name list, end in the
-        /// exception below.
+        /// next name. When nothing can be read, the exception says whether the object is not a
+        /// dynamic provider, the name list is empty, or why each of the names failed. In the last
+        /// case the failures are also kept as its inner exception.
         /// </summary>
         public static T TryGetProperty<T>(dynamic d, params string[] propertyNames)
             where T : class
         {
-            if (d is IDynamicMetaObjectProvider ddynamic)
+            var failures = new List<Exception>();
+
+            if (d is IDynamicMetaObjectProvider)
             {
                 Type type = d.GetType();
-                var parameter = Expression.Parameter(typeof(object));
-                DynamicMetaObject metaObj = ddynamic.GetMetaObject(parameter);
 
                 foreach (string propName in propertyNames)
                 {
@@ -39,30 +41,49 @@
                                 Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(
                                     Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null)
                             });
-                        DynamicMetaObject result = metaObj.BindGetMember(binder);
 
-                        // Binder results may jump to the call-site update label, so the block
-                        // declares it for the lambda to compile. The lambda takes the object as
-                        // its only argument.
-                        var lambda = Expression.Lambda(
-                            Expression.Block(
-                                Expression.Label(System.Runtime.CompilerServices.CallSiteBinder.UpdateLabel),
-                                result.Expression),
-                            parameter).Compile();
-
-                        var obj = lambda.DynamicInvoke(d);
-                        return obj as T;
+                        // The call site binds the member, and binds again if the rule asks for it.
+                        // Its typed target lets a failure through as thrown, without a wrapper.
+                        var site = CallSite<Func<CallSite, object, object>>.Create(binder);
+                        return site.Target(site, (object) d) as T;
                     }
-                    catch
+                    catch (Exception e)
                     {
                         // Any binding or reading failure, such as a missing member, moves on to
-                        // the next name.
+                        // the next name. It is only reported if no name can be read.
+                        failures.Add(e);
                         continue;       
                     }
                 }
             }
 
-            throw new Exception("No matching property");
+            throw NoMatchingProperty((object) d, propertyNames, failures);
+        }
+
+        /// <summary>
+        /// Describes why no name could be read. The failures are in the order of the names, one
+        /// for each.
+        /// </summary>
+        private static Exception NoMatchingProperty(object target, string[] propertyNames, List<Exception> failures)
+        {
+            if (!(target is IDynamicMetaObjectProvider))
+            {
+                string actual = target == null ? "null" : target.GetType().ToString();
+                return new Exception($"No matching property: {actual} is not a dynamic object");
+            }
+
+            if (failures.Count == 0)
+            {
+                return new Exception($"No matching property on {target.GetType()}: no names were given");
+            }
+
+            string message = $"No matching property on {target.GetType()}:";
+            for (int i = 0; i < failures.Count; i++)
+            {
+                message += $"{Environment.NewLine}{propertyNames[i]}: {failures[i].Message}";
+            }
+
+            return new Exception(message, new AggregateException(failures));
         }
 
         public static bool DynamicObjectIsNull(dynamic obj)
